When a withholding voucher is not authorized, the alert email to the fault mailbox is too thin to act on. It shows the messages from the first answer, the access key and the messages from any resend. What the tax service replied to the pending query is missing, no answer's state is given, and the text says "devuelta" whatever happened.

The alert body should give the retention number, the access key and every answer received, in order, each with its step, state and messages. An answer without a state or messages should say so. Subject and recipient stay the same.

The method can hear from the tax service up to three times for one voucher: the first submission, a pending query and a resend. Each time it flattens the messages into a string of identifier and text pairs. The first goes into mensajeReal, the second into mensajeReal1 and the third into respuestaFINAL. The alert body then uses mensajeReal and respuestaFINAL only. mensajeReal1 is declared inside the block that runs the pending query and goes out of scope at its closing brace, so that answer is worked out and thrown away.

That is the worst one to lose. After the pending query, respuesta and RespuestaSRI both come from the second answer, so that answer decides whether a resend happens. If it comes back as DEVUELTA, neither the PROCESANDOSE branch nor the ERROR branch runs, respuestaFINAL stays empty, and the mail ends in "Respuesta Final..:" with nothing after it. Whoever opens it sees the first complaint and has no sign that a later and possibly different one exists.

The state is missing as well. The body opens with a fixed "Retención devuelta", yet the alert goes out for anything that is not AUTORIZADO, including a voucher still in PROCESANDOSE. Those cases call for different reactions: one needs data corrected, the other probably only needs time. The retention number is also absent, so the reader has to work from the access key.

The smallest repair would be to move mensajeReal1 out of its block and append it to the body. I prefer not to, because that leaves three loosely related strings, still without states, and an empty string would go on meaning both "this step did not run" and "this step ran and said nothing". A list that gets one entry per answer removes that ambiguity: a step that did not run has no entry, and the order of the entries is the order of events.

The joining expression is written out four times today, twice of them in the resend branches. Adding the state to each copy would make it worse, so I put the formatting in one private method, DescribirRespuestaSRI, which takes the step name and the answer. The pairs keep their present form, with the same " | " between them. The steps are called Envío, Consulta pendiente and Reenvío, in Spanish like the rest of the mail.

Take a voucher whose first answer is DEVUELTA with message 43-CLAVE REGISTRADA and whose pending query answers DEVUELTA with 35-ARCHIVO NO CUMPLE. Today the body reads "Retención devuelta respuesta Anterior: 43-CLAVE REGISTRADA; ", then the access key, then ". Respuesta Final..:" and stops. The new body names the retention number and the key and ends with "Envío (DEVUELTA): 43-CLAVE REGISTRADA; Consulta pendiente (DEVUELTA): 35-ARCHIVO NO CUMPLE". The second message is the one somebody has to fix, and now it is there.

Take also a voucher that answers PROCESANDOSE twice without messages and then, on the resend, ERROR with 50-ERROR INTERNO. Today both sides of the first part are blank and only the last message appears. With the new lines the reader gets "Envío (PROCESANDOSE): sin mensajes; Consulta pendiente (PROCESANDOSE): sin mensajes; Reenvío (ERROR): 50-ERROR INTERNO". That tells a slow service apart from a rejected voucher.

A null state needs some care. For the first answer the method turns null into ERROR for its own decisions, while the pending answer's state is assigned as it comes. In the mail I want what the service really said, so the helper reads the state from the answer itself and writes SIN ESTADO when it is null or empty. RespuestaSRI and the conditions that test it are left alone, so the same vouchers are resent and the same vouchers raise an alert. A null message list fails at the same points as before, because the helper also calls Select directly on what getMensajes returns.

The retention number comes from rem.nroretencion, not from documento_, because the argument is whatever the caller passed and may be shorter than the full number. The body is still built inside the try that surrounds the send, so a failure while composing it is swallowed just as it is today. The subject and the EmailNotifFallasFE recipient keep their values. The public signature does not move either, and the background service and the update worker only use this class through typeof, so nothing there is affected.

A test should fix the text for three sequences: a first answer followed by a pending one with no resend, all three steps, and a single answer in a state that triggers no pending query, which should give exactly one entry. It should also cover an answer with null state and no messages, expecting "(SIN ESTADO): sin mensajes". Last, it should check that a resend answering AUTORIZADO still replaces respuesta and sends no alert. The comment above the send describes the old body, so it has to be rewritten along with it.

@@ -72,15 +72,10 @@
             SubirAlVpsAsync(Retencion.getClaveAcc(), doc,TipoDoc , Id_FE);
             // A null state becomes ERROR, which later triggers the pending query and the resend.
             string RespuestaSRI = respuesta.getEstadoComprobante() == null ? "ERROR" : respuesta.getEstadoComprobante();
-            // Joins the messages of the first answer as identificador-mensaje pairs separated by "
-            // | ". For example, two messages give a-x | b-y. This text goes into the failure
-            // alert.
-            string mensajeReal = string.Join(" | ",
-                                    respuesta.getMensajes().Select(m =>
-                                        m.getIdentificador() + "-" + m.getMensaje()
-                                    )
-                                );
-            string respuestaFINAL = "";
+            // Keeps one entry per answer of the service, in the order the answers arrive. The
+            // failure alert joins them, so a step that did not run simply has no entry.
+            List<string> historialSRI = new List<string>();
+            historialSRI.Add(DescribirRespuestaSRI("Envío", respuesta));
 
             // When BuscarRespuesta is false the method stops after the first submission and
             // returns an empty string from the final line.
@@ -122,11 +117,7 @@
                     // answer.
                     respuesta = dorraVio.procesarComprobantePendiente(comprobantePendiente);
                     RespuestaSRI = respuesta.getEstadoComprobante();
-                    string mensajeReal1 = string.Join(" | ",
-                                                respuesta.getMensajes().Select(m =>
-                                                    m.getIdentificador() + "-" + m.getMensaje()
-                                                )
-                                            );
+                    historialSRI.Add(DescribirRespuestaSRI("Consulta pendiente", respuesta));
                 }
                 DorraVio.BraneLia ffact = new DorraVio.BraneLia();
                 // A voucher still processing, or one whose follow-up came back as ERROR, is
@@ -135,11 +126,7 @@
                 if (RespuestaSRI == "PROCESANDOSE")
                 {
                     resultado_comprobante = ffact.procesarComprobante(Retencion, true);
-                    respuestaFINAL = string.Join(" | ",
-                                    resultado_comprobante.getMensajes().Select(m =>
-                                        m.getIdentificador() + "-" + m.getMensaje()
-                                    )
-                                );
+                    historialSRI.Add(DescribirRespuestaSRI("Reenvío", resultado_comprobante));
                     if (resultado_comprobante.getEstadoComprobante() == "AUTORIZADO")
                     {
                         respuesta = resultado_comprobante;
@@ -152,11 +139,7 @@
                 if (RespuestaSRI == "ERROR")
                 {
                     resultado_comprobante = ffact.procesarComprobante(Retencion, true);
-                    respuestaFINAL = string.Join(" | ",
-                                    resultado_comprobante.getMensajes().Select(m =>
-                                        m.getIdentificador() + "-" + m.getMensaje()
-                                    )
-                                );
+                    historialSRI.Add(DescribirRespuestaSRI("Reenvío", resultado_comprobante));
                     if (resultado_comprobante.getEstadoComprobante() == "AUTORIZADO")
                     {
                         respuesta = resultado_comprobante;
@@ -187,13 +170,16 @@
 
                     try
                     {
-                        // Sends the failure alert to EmailNotifFallasFE without awaiting. The body
-                        // joins the first answer's messages, the access key and the resend
-                        // messages, which stay empty when no resend ran.
+                        // The body gives the stored retention number, the access key and every
+                        // answer received so far, each with its step, state and messages.
+                        string cuerpoAlerta = "Retención " + rem.nroretencion + " no autorizada. Clave de acceso: "
+                                                + respuesta.getClaveAcceso().ToString()
+                                                + ". Respuestas del SRI: " + string.Join("; ", historialSRI);
+                        // Sends the failure alert to EmailNotifFallasFE without awaiting.
                         EnvioCorreoApiHelper.EnviarCorreoPorApiAsync(await ClsFacturacion.ObtenCofigCorreoAsync(),
                                                                 EmailNotifFallasFE,
                                                                 VariablesGlobales.NombreEmpresa + " Documento no autorizado",
-                                                                "Retención devuelta respuesta Anterior: " + mensajeReal + "; " + respuesta.getClaveAcceso().ToString() + ". Respuesta Final..:" + respuestaFINAL,
+                                                                cuerpoAlerta,
                                                                 "",
                                                                 "",
                                                                 "",
@@ -461,6 +447,28 @@
 
         }
 
+        /// <summary>
+        /// Describes one answer of the service for the failure alert: the step, the state and the
+        /// identificador-mensaje pairs separated by " | ". For example, a returned voucher with
+        /// two messages gives Envío (DEVUELTA): a-x | b-y.
+        /// </summary>
+        private static string DescribirRespuestaSRI(string paso, DorraVio.Respuesta.Respuesta respuestaSRI)
+        {
+            // The state is the one the service gave, so a missing state is reported as missing and
+            // not as ERROR.
+            string estado = respuestaSRI.getEstadoComprobante();
+            if (string.IsNullOrEmpty(estado)) estado = "SIN ESTADO";
+
+            string mensajes = string.Join(" | ",
+                                    respuestaSRI.getMensajes().Select(m =>
+                                        m.getIdentificador() + "-" + m.getMensaje()
+                                    )
+                                );
+            if (mensajes == "") mensajes = "sin mensajes";
+
+            return paso + " (" + estado + "): " + mensajes;
+        }
+
         
     }
 
